Asking for the last knitting element with repetitions never gives back the knitting element that was just generated. A knitting request also disturbs the last pattern element: afterwards the class returns nothing, or an older pattern element with another size. Each kind of element should keep its own latest result, whatever is requested for the other kind. The repetition factor belonging to each kind's latest request should be readable separately; the existing shared factor keeps following the latest request of either kind. Resetting should forget all of this, including the shared factor. Knitting elements must still be generated anew on every request.

The class answers two kinds of request, one for pattern elements and one for knitting elements, and offers a "last" getter for each. Both getters depend on a single piece of state, LastRepetitionFactor, and on a single dictionary, mDictPatternElementRepetitions. That would hold together if both kinds of request fed the dictionary, but only the pattern request does. The knitting request sets the factor, generates the element, returns it and stores it nowhere.

The first consequence is that GetLastKnittingElementWithRepetitions cannot do what its name says. It looks up the shared factor in the pattern dictionary and casts whatever it finds to IKnittingElementData. The knitting element generated a moment earlier is never in there. The getter has a result only if a stored pattern element also happens to be a knitting element, which is probably rare.

The second consequence is quieter and I consider it worse. Since a knitting request overwrites LastRepetitionFactor, the pattern getter afterwards looks under a factor no pattern request asked for most recently. If the dictionary has no entry for that factor the caller gets null, although a pattern element was generated. If it does have one, the caller gets a valid but wrong element, and nothing signals the mix-up.

An example makes this concrete. Suppose Init runs with a pattern element and the calculator turns the (0, 0) expansion into the factor (1, 1). A pattern request then leads to (3, 2), and a knitting request after it leads to (1, 1). Today LastRepetitionFactor is now (1, 1), so the last pattern getter returns the element made during Init instead of the (3, 2) one. The last knitting getter finds that same pattern entry and most likely returns null.

With separate records per kind, the same sequence leaves the pattern record at (3, 2) with its element and the knitting record at (1, 1) with the element just generated. Each getter returns the answer to its own latest request, and LastRepetitionFactor still reads (1, 1), because that was the latest request overall. If the knitting request had led to (5, 5) instead, today's pattern getter would return null, while the new one still returns the (3, 2) element.

The obvious small remedy is to put knitting elements into the existing dictionary. I reject that because the two kinds would then share keys. A knitting element stored under (1, 1) would replace the pattern element with that factor, and the next pattern request would hit the entry, cast it and get null. A second dictionary for knitting elements avoids the collision but invites reuse of earlier results, and a knitting request builds its element again on every call at present. I want to keep that, so remembering only the latest element is enough and also keeps memory bounded.

So I introduce a small private holder, LastRequest, generic over the element kind, with one instance for patterns and one for knitting elements. It stores the factor, the element and whether any request was made. The pattern dictionary keeps its name, type and role as a cache keyed by factor. The class is partial, so another part may well touch that field, and there is no need to disturb it.

Apart from the store into the pattern cache, the generating halves of the two request methods are the same sequence: read the timer, set the shared factor, call the calculator, read the timer, add a trace. With the new bookkeeping, both would also need the same two extra steps in the same order. I move this sequence into one private method, GenerateElement, that takes the creating call as a delegate, so the shared factor and the per-kind record cannot drift apart. The trace labels are passed in unchanged, including the trailing colon that only the knitting label has.

I pass a lambda rather than a bare method group for the calculator calls. The present code only shows that each create method can be called with one Dimension<int> argument, and a lambda repeats exactly that call, so it compiles even if the method has further optional parameters. The element type is fixed by the holder that goes in alongside it.

Order matters if the calculator throws. Today the shared factor is set before the create call, so after a failure the pattern getter finds no entry for that factor and returns null. I keep this by recording the request in two steps: Begin notes the factor and drops the previous element, and Complete stores the new one. Without the first step, a failed request would leave the previous element in place and it would pass for the answer to the failed one. A create call that returns null also stays as it is: the null goes into the pattern cache, and the last getter reports null.

A cache hit in the pattern request has to count as a request too, because it moves LastRepetitionFactor today. I record it in the pattern holder with the same two steps. The early exits, for a missing calculator, an invalid repetition type or a missing source element, change neither the factor nor the records, as now.

One existing result of the knitting getter deserves care. When only pattern requests have been made and the stored pattern element is also a knitting element, the getter returns it. I keep that as a fallback that applies only while no knitting request exists since the last reset. Once there is one, its own element wins, even if it is null, since falling back then would bring the mix-up back through another door.

Reset is described as returning the instance to its freshly created state, yet it leaves LastRepetitionFactor holding the factor of the previous source element. Keeping the new records would be worse, as the getters would hand out elements of a source that is gone. Reset therefore clears both records and puts the shared factor back to its default value. A caller that reads the factor after initialising with a knitting element, before any request, will notice this, but the old number described another element. After the pattern Init nothing changes when repetitions are valid, because the (0, 0) request sets the factor again. The calculator stays in place after Reset as it does now.

The separate factors become two read-only properties, LastPatternRepetitionFactor and LastKnittingRepetitionFactor, which give the default value when there is no request. They are on the class only; callers that work through IPatternElementRepetition would need that interface extended, which I leave out. Tests should pin down the mixed sequence above in both orders, a pattern cache hit between two knitting requests, two equal knitting requests that each call the calculator, a create call that throws after an earlier success, and both getters returning null after Reset with all three factors at their default.

@@ -29,6 +29,71 @@
         /// </summary>
         private readonly List<EvidenceMessage> mMessages = new List<EvidenceMessage>();
 
+        #region Last requests
+
+        /// <summary>
+        ///     Holds the factor and the element of the latest request for one kind of element.
+        /// </summary>
+        /// <typeparam name="TElement">The kind of element that is requested.</typeparam>
+        private sealed class LastRequest<TElement>
+            where TElement : class
+        {
+            /// <summary>
+            ///     Returns true if a request was recorded since the last call of Clear.
+            /// </summary>
+            public bool Exists { get; private set; }
+
+            /// <summary>
+            ///     The repetition factor of the latest request.
+            /// </summary>
+            public Dimension<int> Factor { get; private set; }
+
+            /// <summary>
+            ///     The element of the latest request, or null if it did not produce one.
+            /// </summary>
+            public TElement Element { get; private set; }
+
+            /// <summary>
+            ///     Records a new request. The element of the previous request is dropped, so it is
+            ///     never taken for the result of this one.
+            /// </summary>
+            public void Begin( Dimension<int> factor)
+            {
+                Exists = true;
+                Factor = factor;
+                Element = null;
+            }
+
+            /// <summary>
+            ///     Stores the result of the request recorded by Begin.
+            /// </summary>
+            public void Complete( TElement element)
+            {
+                Element = element;
+            }
+
+            /// <summary>
+            ///     Forgets the latest request.
+            /// </summary>
+            public void Clear()
+            {
+                Exists = false;
+                Factor = default(Dimension<int>);
+                Element = null;
+            }
+        }
+
+        /// <summary>
+        /// Pattern and knitting requests are recorded separately, so a request of one kind never
+        /// changes the last result of the other kind.
+        /// </summary>
+        private readonly LastRequest<IPatternElementData> mLastPatternRequest =
+            new LastRequest<IPatternElementData>();
+        private readonly LastRequest<IKnittingElementData> mLastKnittingRequest =
+            new LastRequest<IKnittingElementData>();
+
+        #endregion Last requests
+
         #region Stopwatch
 
         /// <summary>
@@ -70,7 +135,20 @@
         public bool IsDesign { get; private set; }
 
         /// <summary>
-        ///     The number of last repetitions that fit into the knitted element.
+        ///     The repetition factor of the latest knitting element request. It has the default
+        ///     value if there was none since the last reset.
+        /// </summary>
+        public Dimension<int> LastKnittingRepetitionFactor => mLastKnittingRequest.Factor;
+
+        /// <summary>
+        ///     The repetition factor of the latest pattern element request. It has the default
+        ///     value if there was none since the last reset.
+        /// </summary>
+        public Dimension<int> LastPatternRepetitionFactor => mLastPatternRequest.Factor;
+
+        /// <summary>
+        ///     The number of last repetitions that fit into the knitted element. It follows the
+        ///     latest request of either kind, pattern or knitting element.
         /// </summary>
         public Dimension<int> LastRepetitionFactor { get; private set; }
 
@@ -145,8 +223,9 @@
             }
             if ( RepetitionType != RepetitionType.Invalid)
             {
-                // The cache is filled with the (0, 0) expansion, and LastRepetitionFactor is set,
-                // so GetLastPatternElementWithRepetitions has a result right after Init.
+                // The cache is filled with the (0, 0) expansion, and this counts as the latest
+                // pattern request, so GetLastPatternElementWithRepetitions has a result right
+                // after Init.
                 GetPatternElementWithRepetitions( new Dimension<int>( 0, 0));
             }
 
@@ -191,7 +270,8 @@
             #endregion Debug Data
 
             // Reset clears SourcePatternElement, so after this overload pattern elements are no
-            // longer generated until the pattern Init is called.
+            // longer generated until the pattern Init is called. It also forgets the latest
+            // requests of both kinds, because they belong to the previous source element.
             Reset();
             SourceKnittingElement = data;
             IsDesign = isDesign;
@@ -231,38 +311,29 @@
             // the cache whenever the type is reset.
             if ( mDictPatternElementRepetitions.ContainsKey( dims))
             {
-                // LastRepetitionFactor is updated on a cache hit too, so the Last getters always
-                // refer to the latest request.
+                // A cache hit is a request too, so it is recorded like a generated element.
+                var cachedElem = mDictPatternElementRepetitions[dims] as IPatternElementData;
                 LastRepetitionFactor = dims;
-                return mDictPatternElementRepetitions[dims] as IPatternElementData;
+                mLastPatternRequest.Begin( dims);
+                mLastPatternRequest.Complete( cachedElem);
+                return cachedElem;
             }
 
             if ( RepetitionType == RepetitionType.Invalid || SourcePatternElement == null)
             {
                 return null;
             }
-            #region Debug
-
-            long preTicks = mTimer.ElapsedTicks;
-
-            #endregion Debug
 
             // Note: this is where machines are reconfigured.
-            LastRepetitionFactor = dims;
-            IPatternElementData innerElem = RepetitionCalculator.CreatePatternElement( dims);
+            IPatternElementData innerElem = GenerateElement(
+                $"GetPatternElementWithRepetitions:(({expansion.Width}.{expansion.Height})) Ended",
+                dims,
+                mLastPatternRequest,
+                factor => RepetitionCalculator.CreatePatternElement( factor));
             // The entry is stored even when it is null, so a later request with the same factor
             // returns the same result without generating it again.
             mDictPatternElementRepetitions[dims] = innerElem;
 
-            #region Debug Data
-
-            long postTicks = mTimer.ElapsedTicks;
-
-            mTimerTraces.Add( new Tuple<string, long>(
-                                  $"GetPatternElementWithRepetitions:(({expansion.Width}.{expansion.Height})) Ended", postTicks - preTicks));
-
-            #endregion Debug Data
-
             return innerElem;
         }
 
@@ -287,27 +358,53 @@
                 return null;
             }
 
-
+            // The generated knitting element is not stored in the cache, so each call builds it
+            // again. Only the latest one is remembered, for GetLastKnittingElementWithRepetitions.
+            return GenerateElement(
+                $"GetKnittingElementWithRepetitions:(({expansion.Width}.{expansion.Height})) Ended:",
+                dims,
+                mLastKnittingRequest,
+                factor => RepetitionCalculator.CreateKnittingElement( factor));
+        }
+
+        /// <summary>
+        ///     Generates an element for the given repetition factor and records it as the latest
+        ///     request of its kind.
+        /// </summary>
+        /// <param name="traceLabel">The label of the time trace for the generation.</param>
+        /// <param name="factor">The repetition factor to generate the element for.</param>
+        /// <param name="lastRequest">The record of the latest request of this kind.</param>
+        /// <param name="create">Creates the element for a repetition factor.</param>
+        /// <returns>The generated element.</returns>
+        private TElement GenerateElement<TElement>(
+            string traceLabel,
+            Dimension<int> factor,
+            LastRequest<TElement> lastRequest,
+            Func<Dimension<int>, TElement> create)
+            where TElement : class
+        {
             #region Debug Data
 
             long preTicks = mTimer.ElapsedTicks;
 
             #endregion Debug Data
 
-            // The generated knitting element is not stored in the cache, so each call builds it
-            // again.
-            LastRepetitionFactor = dims;
-            IKnittingElementData innerElem = RepetitionCalculator.CreateKnittingElement( dims);
-
-            #region Debug
+            // The request is recorded before the element is created. If the creation fails, the
+            // Last getter of this kind returns null and not the element of an earlier request.
+            LastRepetitionFactor = factor;
+            lastRequest.Begin( factor);
+            TElement element = create( factor);
+            lastRequest.Complete( element);
+
+            #region Debug Data
 
             long postTicks = mTimer.ElapsedTicks;
 
-            mTimerTraces.Add( new Tuple<string, long>(
-                                  $"GetKnittingElementWithRepetitions:(({expansion.Width}.{expansion.Height})) Ended:", postTicks - preTicks));
-
-            #endregion Debug
-            return innerElem;
+            mTimerTraces.Add( new Tuple<string, long>( traceLabel, postTicks - preTicks));
+
+            #endregion Debug Data
+
+            return element;
         }
 
         /// <summary>
@@ -322,17 +419,21 @@
             // Clearing the cache here is what lets the cache checks elsewhere rely on entries
             // belonging to the current source element.
             mDictPatternElementRepetitions.Clear();
-        }
-
+            // The latest requests belong to the source element that is dropped here, so neither
+            // their elements nor their factors may outlive it.
+            mLastPatternRequest.Clear();
+            mLastKnittingRequest.Clear();
+            LastRepetitionFactor = default(Dimension<int>);
+        }
+
+        /// <summary>
+        ///     Returns the pattern element of the latest pattern element request. Knitting element
+        ///     requests made in the meantime do not affect it.
+        /// </summary>
+        /// <returns>The pattern element, or null if there is none since the last reset.</returns>
         public IPatternElementData GetLastPatternElementWithRepetitions()
         {
-            // The entry for the factor of the latest request is looked up. The result is null when
-            // there is none or when the stored value is not a pattern element.
-            if ( mDictPatternElementRepetitions.ContainsKey( LastRepetitionFactor))
-            {
-                return mDictPatternElementRepetitions[LastRepetitionFactor] as IPatternElementData;
-            }
-            return null;
+            return mLastPatternRequest.Element;
         }
 
         /// <summary>
@@ -355,15 +456,20 @@
             mTimerTraces.Clear();
         }
 
+        /// <summary>
+        ///     Returns the knitting element of the latest knitting element request. Pattern element
+        ///     requests made in the meantime do not affect it.
+        /// </summary>
+        /// <returns>The knitting element, or null if there is none since the last reset.</returns>
         public IKnittingElementData GetLastKnittingElementWithRepetitions()
         {
-            // This looks in the same pattern cache and returns an entry only if it is also a
-            // knitting element, otherwise null.
-            if ( mDictPatternElementRepetitions.ContainsKey( LastRepetitionFactor))
-            {
-                return mDictPatternElementRepetitions[LastRepetitionFactor] as IKnittingElementData;
-            }
-            return null;
+            if ( mLastKnittingRequest.Exists)
+            {
+                return mLastKnittingRequest.Element;
+            }
+            // As long as no knitting element was requested, the latest pattern element is returned
+            // if it is also a knitting element, otherwise null.
+            return mLastPatternRequest.Element as IKnittingElementData;
         }
 
         #endregion Methods
